Decoding HZ-GB-2312 text should depend only on the bytes being decoded, and today it does not. Encoding on the same instance moves the mode the decoder works in, and the reverse. When a buffer that is not the last chunk ends in the middle of an escape, after "~" or after "~" and CR, the tilde is handed on as ordinary text. The stream decoder also reports two bytes for "~" CR LF where the buffer decoder reports three. Each direction should keep its own mode, split escapes should wait for more input, and both decoders should agree.

I start from what the decoders are for: they take tilde escapes out of the text and give everything else to the subcharset of the current mode. Three things in the present lines make the result depend on something other than the text: the mode field is shared with the encoder, the buffer decoder mishandles escapes cut by a chunk boundary, and the two decoders count one escape differently.

The shared mode is stated openly in the header comment: FActive is changed by both encoding and decoding, so one instance carries one mode in either direction. Suppose an instance decodes 7E 7B and some GB_2312 text, and is then asked to encode a Chinese character. FActive is already FCharsets[1], so the encoder probably sees no need to switch and writes the character without a leading "~{". A reader of that output, who starts in ASCII, gets it wrong. The reverse case hurts as well: encoding in the middle of a decode can move the decoder out of the mode its input has set.

The chunk problem is in the buffer decoder. Its escape test needs Count > 1, so a lone 7E at the end of a chunk goes straight to the active subcharset, whatever IsLastChunk says. With the bytes 7E 7B split after the first one, the first call in ASCII mode probably returns 1 and a literal tilde. The next call then begins at 7B, which is no longer an escape, and the Chinese text behind it is read as ASCII.

The "~" CR case is more telling, because somebody clearly meant to handle it. With 7E 0D, Count 2 and IsLastChunk false, the CR branch sets Char back to 0xFFFD and a back to 0, which reads as a request for more bytes. But the line after the whole block is "if (a == 0)", and it sends the same bytes to FActive.ConvertBufferToUCS. The request never reaches the caller; the tilde is probably returned as text, and the CR follows as an ordinary character on the next call.

The third point is smaller. For 7E 0D 0A the stream decoder reads all three bytes but leaves a at 2, while the buffer decoder raises a to 3. Anyone who tracks a position from the stream result is one byte behind after each such line break.

For the mode I give decoding its own field, FDecodeActive, and leave FActive to the encoder. I considered one field that is saved and restored around each decode, but the decode mode has to survive from one call to the next, so it needs a home of its own anyway. FActive keeps its name, type and accessibility, since it is protected internal and a subclass may read it. The new field starts at FCharsets[0] in the same two constructors that set FActive, and it stays unset in the NoInit one, as FActive does. If something elsewhere assigns FActive on a NoInit instance and then decodes, it would have to set the new field too; that still has to be checked.

Both decoders contain the same test for five byte values and the same nested switch, and their differences have grown around that copy. I move the meaning of the byte after a tilde into one private method, DecodeEscape. It switches the decode mode for 7B and 7D, gives a tilde for 7E, gives 0xFFFF for the switches and the line breaks, and returns false for anything else. Each decoder then deals only with how it gets its bytes and how many it has used, which is where they really differ.

I do not try to have one decoder call the other. The stream one pulls bytes through Buffer.GetByte and pushes them back with ReturnByte, whereas the buffer one can look ahead by index and must respect IsLastChunk. Forcing them together would need an adapter larger than the logic it saves. The CR lookahead therefore stays in each of them, a few lines long.

In the buffer decoder the question of whether enough bytes are there comes before any interpretation. If the chunk is not the last and holds only 7E, or exactly 7E 0D, the method returns 0 with Char at 0xFFFD at once. That is the pair of values the CR branch already sets and the method already gives for an empty buffer, so I add no new signal. Callers probably treat 0 as a request to come back with more bytes, since a multibyte charset needs such an answer, but the calling loop should be checked for that before this goes in.

Returning early also matters for the mode. DecodeEscape changes FDecodeActive, so it must not run on an escape that is going to be presented again. The two waiting cases leave before it is called, and every call to it that returns true is followed by a count of 2 or 3, so no switch is ever applied without its bytes being taken.

Now the split example under the new lines: 7E alone with IsLastChunk false gives 0 and 0xFFFD. When the caller comes back with 7E 7B, DecodeEscape sets the decode mode to FCharsets[1] and the result is 2 with 0xFFFF. The bytes after it are read as GB_2312. For 7E 0D at a chunk end the answer is also 0, and once 7E 0D 0A is there it is 3 with 0xFFFF, so the whole line break disappears as it should.

At the true end of the text the rules stay permissive. With IsLastChunk true, a lone 7E still goes to the subcharset of the decode mode, and 7E 0D is still a complete escape of two bytes. A tilde followed by a byte outside the five is still passed on from the tilde itself. In the stream decoder that keeps both push-backs: the second byte first, then the tilde, before FDecodeActive.ConvertToUCS reads them again. After "~" CR, a byte other than LF is pushed back as before, and the count stays 2; only an LF raises it to 3.

One thing I leave alone on purpose is that each direction keeps its mode from call to call. Decoding in pieces depends on it, and a new text on an old instance therefore still starts where the last decode ended. The header comment describes a single shared mode and the comment on FActive does not say which direction's mode it holds, so they have to be reworded along with the code, as does the constructor comment about what is set and what is not.

A test should decode one sample containing "~{", "~}", "~~", "~" LF and "~" CR LF whole, then again split at every possible byte, carrying unused bytes forward, and expect the same characters. It should check that stream and buffer report the same counts, with 3 for 7E 0D 0A. It should also decode up to "~{" and then encode a Chinese character on the same instance, expecting the output to begin with 7E 7B, and encode ASCII halfway through a GB_2312 run without disturbing what is decoded next. A last chunk ending in 7E pins the permissive end.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes HZ-GB-2312 text, which switches between ASCII and GB_2312 with the escapes
  * "~{" (aet) and "~}" (aeu). In ASCII mode a literal tilde is written as "~~" (aev). FActive holds
- * the current mode and is changed by both encoding and decoding, so one instance carries one mode
- * across calls in either direction. The decoders consume tilde escapes themselves, including "~"
- * before a line break, and hand every other byte sequence to the active subcharset.
+ * the mode of the encoder and FDecodeActive that of the decoders; each is carried across calls and
+ * neither direction touches the other's. The decoders consume tilde escapes themselves, including
+ * "~" before a line break, and hand every other byte sequence to the subcharset of their mode.
  */
 using System;
 using System.IO;
@@ -21,10 +21,14 @@
 	public class TPlHZ_GB_2312 : TPlMixedCharset
 	{
 		/// <summary>
-		/// Either FCharsets[0] (ASCII) or FCharsets[1] (GB_2312); the switching logic compares it
-		/// by reference.
+		/// The mode of the encoder: either FCharsets[0] (ASCII) or FCharsets[1] (GB_2312); the
+		/// switching logic compares it by reference.
 		/// </summary>
 		protected internal TPlCharset FActive;
+		/// <summary>
+		/// The mode of both decoders, with the same two possible values as FActive.
+		/// </summary>
+		protected internal TPlCharset FDecodeActive;
 		private static readonly byte[] aet;
 		private static readonly byte[] aeu;
 		private static readonly byte[] aev;
@@ -58,8 +62,9 @@
 		
 		public TPlHZ_GB_2312()
 		{
-			// Output always starts in ASCII mode, also with the Shift constructor. The NoInit
-			// constructor has no subcharsets and leaves FActive unset.
+			// Both directions start in ASCII mode, also with the Shift constructor. The NoInit
+			// constructor has no subcharsets and leaves FActive and FDecodeActive unset.
+			FDecodeActive = FCharsets[0];
 			FActive = FCharsets[0];
 		}
 		
@@ -69,6 +74,7 @@
 		
 		public TPlHZ_GB_2312(int Shift) : base(Shift)
 		{
+			FDecodeActive = FCharsets[0];
 			FActive = FCharsets[0];
 		}
 		
@@ -109,6 +115,35 @@
 			else
 				a += FActive.ConvertFromUCS(Char);
 			return a;
+		}
+		
+		/// <summary>
+		/// Acts on the byte that follows a tilde. Returns false if the two form no escape. Otherwise
+		/// Char is a tilde for "~~" and 0xFFFF, meaning no character, for the other escapes.
+		/// </summary>
+		private bool DecodeEscape(int Code, out uint Char)
+		{
+			Char = 0xFFFF;
+			switch (Code)
+			{
+				case 0x007B:
+					FDecodeActive = FCharsets[1];
+					return true;
+
+				case 0x007D:
+					FDecodeActive = FCharsets[0];
+					return true;
+
+				case 0x007E:
+					Char = 0x007E;
+					return true;
+
+				case 0x000D:
+				case 0x000A:
+					return true;
+			}
+			Char = 0xFFFD;
+			return false;
 		}
 		
 		public override int ConvertToUCS(Stream Stream, out uint Char)
@@ -127,38 +162,21 @@
 					Byte = Buffer.GetByte(Stream, ref ValidChar);
 					if (ValidChar)
 					{
-						// A recognized escape reports 2 bytes and sets Char to 0xFFFF when it
-						// produces no character; "~~" produces a tilde instead.
-						if ((Byte == 0x000D) || (Byte == 0x000A) || (Byte == 0x007E) || (Byte == 0x007B) || (Byte == 0x007D))
+						if (DecodeEscape(Byte, out Char))
 						{
 							a = 2;
-							Char = 0xFFFF;
-							switch (Byte)
+							if (Byte == 0x000D)
 							{
-								case 0x000D:
-									// After "~" and CR, a following LF is consumed too; any other
-									// byte is pushed back.
-									Byte = Buffer.GetByte(Stream, ref ValidChar);
-									if (ValidChar && (Byte != 0x000A))
+								// After "~" and CR, a following LF is consumed and counted too; any
+								// other byte is pushed back.
+								Byte = Buffer.GetByte(Stream, ref ValidChar);
+								if (ValidChar)
+								{
+									if (Byte == 0x000A)
+										a++;
+									else
 										Buffer.ReturnByte();
-									break;
-
-								case 0x007E:
-									Char = 0x007E;
-									break;
-
-								default:
-									switch (Byte)
-									{
-										case 0x007B:
-											FActive = FCharsets[1];
-											break;
-
-										case 0x007D:
-											FActive = FCharsets[0];
-											break;
-									}
-									break;
+								}
 							}
 						}
 						else
@@ -170,7 +188,7 @@
 				if (a == 0)
 				{
 					Buffer.ReturnByte();
-					a = FActive.ConvertToUCS(Stream, out Char);
+					a = FDecodeActive.ConvertToUCS(Stream, out Char);
 				}
 			}
 			return a;
@@ -186,54 +204,23 @@
 				a = 0;
 				Char = 0xFFFD;
 				Byte = Buffer[Offset];
-				// A tilde that is the last byte of the buffer is not treated as an escape here; it
-				// goes to the active subcharset.
-				if ((Byte == 0x007E) && (Count > 1))
-				{
-					Byte = Buffer[Offset + 1];
-					if ((Byte == 0x000D) || (Byte == 0x000A) || (Byte == 0x007E) || (Byte == 0x007B) || (Byte == 0x007D))
+				if (Byte == 0x007E)
+				{
+					// "~" and "~" CR may continue in the next chunk, so nothing is consumed and the
+					// mode is left alone until more bytes are there. In the last chunk a lone tilde
+					// goes to the subcharset.
+					if (!IsLastChunk && ((Count == 1) || ((Count == 2) && (Buffer[Offset + 1] == 0x000D))))
+						return 0;
+					if ((Count > 1) && DecodeEscape(Buffer[Offset + 1], out Char))
 					{
 						a = 2;
-						Char = 0xFFFF;
-						switch (Byte)
-						{
-							case 0x000D:
-								if (Count > 2)
-								{
-									Byte = Buffer[Offset + 2];
-									// "~" followed by CR LF counts as three bytes.
-									if (Byte == 0x000A)
-										a++;
-								}
-								else
-									if (!IsLastChunk)
-								{
-									Char = 0xFFFD;
-									a = 0;
-								}
-								break;
-
-							case 0x007E:
-								Char = 0x007E;
-								break;
-
-							default:
-								switch (Byte)
-								{
-									case 0x007B:
-										FActive = FCharsets[1];
-										break;
-
-									case 0x007D:
-										FActive = FCharsets[0];
-										break;
-								}
-								break;
-						}
+						// "~" followed by CR LF counts as three bytes.
+						if ((Buffer[Offset + 1] == 0x000D) && (Count > 2) && (Buffer[Offset + 2] == 0x000A))
+							a++;
 					}
 				}
 				if (a == 0)
-					a = FActive.ConvertBufferToUCS(Buffer, Offset, Count, IsLastChunk, out Char);
+					a = FDecodeActive.ConvertBufferToUCS(Buffer, Offset, Count, IsLastChunk, out Char);
 			}
 			else
 			{
